When the children of a container grow during Excel template generation, they first use up the blank strip between themselves and the container's right and bottom edges. The container is enlarged only once they pass its own edge, so a box designed with a margin ends up with its content flush against the border. We want whoever sets up container handling to be able to ask for that strip to be kept, separately for the right and the bottom side. Unless this is asked for, containers must grow exactly as they do today.

GrowContainer grows the children through GrowCollection, which hands back how far they reach, and then subtracts the container's own right edge from the width and its own bottom edge from the height. Whatever remains goes to GrowWidth and GrowHeight, and the comment on the method says a negative remainder is ignored there. The container's own edge is therefore the only line that matters: as long as the children stay inside it, nothing happens to the container, however much they have grown.

That is a sensible rule when the blank area is spare room meant to absorb growth. It is a poor rule when the area is a margin. Take a bordered box whose right edge is at 6 in, with its widest child ending at 5.5 in. If the child grows so that it ends at 6.5 in, the present code computes 6.5 minus 6 and widens the box by 0.5 in. The box now ends at 6.5 in, exactly where the child ends, and the half inch the designer left is gone. If the child reaches only 5.9 in, the difference is negative, the box stays at 6 in, and the margin has shrunk to a tenth of an inch without anything reacting.

Both readings are legitimate, so I don't want to replace one with the other. Existing reports have layouts that rely on the blank area absorbing growth, and changing the rule for all of them would shift their columns and rows. It has to be a choice, with the present behaviour as the default. The processor keeps a single shared generator built with no constructor arguments, so the parameterless constructor stays and simply means that nothing is kept. A second constructor takes the choice.

I make the choice per side instead of a single yes or no. Width and height do not cost the same in a spreadsheet: a wider container pushes the column layout and can spill over a printed page, while a taller one mostly adds rows. Keeping the bottom margin while letting the right one be consumed is a reasonable thing to want. A small flags enum, KeptWhitespace, with None, Right, Bottom and Both, expresses that without two adjacent boolean parameters that are easy to swap at the call. I nest it in the generator because it has no meaning elsewhere.

For the calculation, the obvious route is to measure the strip, add it to the extent of the grown children and then subtract the container's edge. I prefer a shorter form of the same idea. If the strip is to survive, growth should be counted from where the children ended before they grew, not from the container's edge. So on a kept side I subtract the smaller of the two positions, and on any other side I subtract the container's edge as now. Besides being less arithmetic, this avoids a rounding trap: adding a strip and subtracting it again in single precision can leave a minute positive remainder, and that would be passed on as growth for a container whose children did not change. With the direct subtraction, an unchanged extent gives exactly zero.

With Right kept, the first example counts from 5.5 in. The child ending at 6.5 in gives 1 in of growth, the box ends at 7 in, and the half-inch margin is intact. The child that reaches 5.9 in gives about 0.4 in, so the box ends at about 6.4 in and again keeps half an inch. Without the option the same inputs give 0.5 in and a negative value, just as they do today.

Taking the smaller position matters when children already stick out of the container by design. If the container ends at 6 in and a child at 6.25 in, there is no strip to keep. The smaller value is 6 in, so the container still widens by 0.25 in when the child does not grow, the same as at present. Counting blindly from the children's old extent would give zero there and lose the correction the code makes now.

The extent of the children has to be read before GrowCollection runs. CoordinatesResolver probably reports design positions and growth is tracked in the growthWrapper, in which case the order would not matter, but reading first is correct either way. I leave the reads of the container's own edges where they are, after the children have grown, so the default path evaluates them in the same order. When nothing is to be kept, the children are not measured at all.

Only the outermost child on each side defines the strip. If one child ends at 3 in and grows to 4.5 in beside another that ends at 5.5 in, the extent is still 5.5 in and a container with Right kept does not widen. That is what I want, because the margin along the edge has not been touched. Empty containers need no thought, since the method returns before any of this when there are no items.

The value returned from GrowContainer goes through Utils.TrimExcess and is larger when a side is kept, because the container really has grown more. Whoever arranges neighbouring items from that result should then move them by the larger amount, which is right. One assumption still has to be checked: that the extent from GrowCollection uses the same coordinates as GetItemRightInches and GetItemBottomInches on a child. The existing subtraction already compares that extent with the container's edge, so a common origin is very likely.

The option belongs to a generator instance, not to a report item. A nested container is grown by whichever generator is picked for it, so an outer container that keeps its margins does not impose that on an inner one. Nothing asks for the option yet; choosing a configured generator for particular containers is a decision for the processor and a separate step. The comments that say growth is measured only from the container's own edges have to be corrected, since that becomes the default and not the whole rule.

Tests should pin the default first: a right edge at 6 in with children reaching 6.5 in widens by 0.5 in, and reaching 5.9 in does not widen. With Right kept and a design extent of 5.5 in, the same two cases should widen by 1 in and about 0.4 in, while the height still follows the old rule. The mirror case for Bottom, children that do not grow, and children that overhang by design complete the set.

@@ -3,10 +3,12 @@
  * operation first deals with the container itself and then hands every child to the generator that
  * TemplateGeneratorProcessor picks for it, so nested containers are handled recursively. Template
  * generation builds the children before asking the processor for the container's region. Growth
- * enlarges the container only by how far its children reach past its own right and bottom edges.
+ * enlarges the container by how far its children reach past its own right and bottom edges; a
+ * generator can also be set up to keep the blank strip between the children and those edges.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Page.ExcelTemplateGenerator.TemplateGenerators
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -14,6 +16,37 @@
 
     internal sealed class ContainerTemplateGenerator : ReportItemTemplateGenerator
     {
+        /// <summary>
+        /// Sides on which the blank strip between the children and the container's edge is kept
+        /// when the children grow. On the other sides growing children use the strip up first.
+        /// </summary>
+        [Flags]
+        public enum KeptWhitespace
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2,
+            Both = Right | Bottom
+        }
+
+        private readonly KeptWhitespace _keptWhitespace;
+
+        /// <summary>
+        /// Creates a generator whose containers let growing children use up the blank strip.
+        /// </summary>
+        public ContainerTemplateGenerator()
+            : this(KeptWhitespace.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose containers keep the blank strip on the given sides.
+        /// </summary>
+        public ContainerTemplateGenerator(KeptWhitespace keptWhitespace)
+        {
+            _keptWhitespace = keptWhitespace;
+        }
+
         /// <summary>
         /// Items that are not containers produce no region. Otherwise the children are generated
         /// first so that the processor knows their placement before GetItemRegion computes the
@@ -82,10 +115,12 @@
         }
 
         /// <summary>
-        /// Grows the children first, then widens and heightens the container only by how far their
+        /// Grows the children first, then widens and heightens the container by how far their
         /// extent passes its right and bottom edges. For example, children reaching 5 in against a
         /// right edge at 4 in widen it by 1 in, while a negative difference is ignored by GrowWidth
-        /// and GrowHeight.
+        /// and GrowHeight. On a side whose whitespace is kept, growth counts from where the children
+        /// ended before growing, if that lies inside the container: had they ended at 3.5 in, the
+        /// same container would widen by 1.5 in and keep its strip of 0.5 in.
         /// </summary>
         public override SizeF GrowContainer(ReportItem item, GrowthWrapper growthWrapper)
         {
@@ -98,11 +133,14 @@
                 return SizeF.Empty;
             }
 
+            // Has to be measured before the children grow.
+            var initialExtent = GetChildrenExtent(container);
+
             var collectionSize = GrowCollection(items, growthWrapper);
-            collectionSize.Width -= CoordinatesResolver.GetItemRightInches(item);
+            collectionSize.Width -= GetGrowthEdge(KeptWhitespace.Right, CoordinatesResolver.GetItemRightInches(item), initialExtent.Width);
             growthWrapper.GrowWidth(item, collectionSize.Width);
 
-            collectionSize.Height -= CoordinatesResolver.GetItemBottomInches(item);
+            collectionSize.Height -= GetGrowthEdge(KeptWhitespace.Bottom, CoordinatesResolver.GetItemBottomInches(item), initialExtent.Height);
             growthWrapper.GrowHeight(item, collectionSize.Height);
 
             return Utils.TrimExcess(collectionSize);
@@ -126,5 +164,33 @@
                 TemplateGeneratorProcessor.GetGenerator(reportItem).OffsetContainer(reportItem, growthWrapper, offset);
             }
         }
+
+        /// <summary>
+        /// Returns the rightmost and bottommost edges of the children, or an empty size when no
+        /// whitespace is kept and the extent is therefore not needed.
+        /// </summary>
+        private SizeF GetChildrenExtent(IRdlContainer container)
+        {
+            var extent = SizeF.Empty;
+            if (_keptWhitespace == KeptWhitespace.None)
+                return extent;
+
+            foreach (var reportItem in container.ReportItems)
+            {
+                extent.Width = Math.Max(extent.Width, CoordinatesResolver.GetItemRightInches(reportItem));
+                extent.Height = Math.Max(extent.Height, CoordinatesResolver.GetItemBottomInches(reportItem));
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Picks the edge from which growth on the given side is counted. Children that reach past
+        /// the container by design leave no whitespace, so the container's own edge is used then.
+        /// </summary>
+        private float GetGrowthEdge(KeptWhitespace side, float itemEdge, float childrenEdge)
+        {
+            return (_keptWhitespace & side) != 0 ? Math.Min(itemEdge, childrenEdge) : itemEdge;
+        }
     }
 }
